Settings made on TLMDThemeEngineController are lost. Each of its colour, mode and option properties ignores what is assigned and reads back a fixed value. The engine itself also drops FormThemeProviderOptions, FormThemeProvidersEnabled and StoreLoadedThemes. A form designer therefore cannot configure theming at all.

Values set on any controller, including those stored in a form, should take effect on the shared engine and show on every other controller. Application code should be able to learn which setting changed, until its controller is disposed. Untouched controllers must read as they do today, so a new engine's two custom colours start at clNone instead of 0. Enabled stays as it is.

The controller is meant to be the designer-facing side of the shared engine, but nothing passes through it. Its setters for colours, modes, provider options, FTPNotification and StoreLoadedThemes have empty bodies, and its getters return constants. GetCustomReadOnlyColor and GetCustomDisabledColor always return 536870911, the two mode getters always return scmTheme, and the others return default. The only thing the controller really does with the engine is register itself, and RegisterController has an empty body too.

The engine is half finished in the same respect. CustomReadOnlyColor, CustomDisabledColor, FTPNotification and the two mode properties assign their fields directly, so those values are kept. SetFormThemeProviderOptions, SetFormThemeProvidersEnabled and SetStoreLoadedThemes do nothing, although the comment on their fields says the getters return those fields. Forwarding from the controller alone would therefore still lose three settings, so both classes have to change together.

Take a red read-only colour as an example. Today, assigning (TColor)255 to CustomReadOnlyColor on a controller leaves that controller reading 536870911, and the engine's field stays at 0. With the new lines the setter hands 255 to the engine, the engine stores it, and this controller and any other read 255 back. A second example is StoreLoadedThemes: setting it to true on the engine reaches an empty method today and the field stays false, while afterwards it holds true and a controller reports true as well.

I considered letting each controller keep its own fields and push them to the engine. That would be the wrong model here. GetThemeEngine already returns one shared engine, and the engine constructor refuses a second instance while the shared reference is set. With private copies, two controllers could show different values for one setting, and each would need synchronising whenever the engine was changed directly. Keeping the state only in the engine avoids that, and the controller's existing getter and setter pairs are a natural place to forward from.

Defaults need care, because moving the source of truth can change what an untouched component shows. The controller reports clNone for both colours today, but the engine's colour fields start at 0, which as a TColor is black. If I only forwarded, every untouched controller would suddenly read 0. I start the engine's two colour fields at 536870911 and its two mode fields at scmTheme, so untouched controllers keep their present readings. The visible cost is that a new engine's own colours read clNone instead of 0. The modes probably do not move, since the engine declares 0 as their default and scmTheme is most likely that value, but I set them explicitly so that the controller does not depend on it.

The second half of the need is knowing when something changes. Once several controllers share state, one form can alter a setting that another form is displaying, and RegisterController already suggests that the engine is supposed to know its controllers. I make the controller implement INotifyPropertyChanged, because it is a standard contract and its argument carries the name of the property. A handler can then react only to the setting it cares about. The setting names are the same on both classes, so the engine can pass its own property name straight on.

All the engine's stored settings go through one helper, ChangeSetting. It compares the old and new values, returns if they are equal, and otherwise stores the value before telling the controllers. I use EqualityComparer for the comparison instead of the equality operator, so the helper works for the colour, enum, option and bool types alike. Assigning 255 over 255 announces nothing, and a handler that writes the same value back does not start an endless round.

The registration list must not become a leak. The engine sits behind a static reference and will probably live as long as the process, while controllers belong to forms that come and go. A plain list would keep every controller, and through its event handlers probably its form, reachable for good. I hold weak references and drop the dead ones whenever the list is read. Registering the same controller twice adds it once, so it never hears of one change twice.

Weak references alone would leave a gap between disposal and collection, in which a closed form's handler could still run. I therefore give the controller a Dispose built the way the engine appears to build its own: a Disposed_ flag, a call to base.Dispose, and the flag set after that call returns. It unregisters first. If base.Dispose throws, a later call repeats the unregistering, which is harmless because removing an absent controller does nothing.

Handlers can do awkward things during a notification round, including registering or disposing controllers. The round runs over a separate list of live controllers, so changes to the registration list do not break the enumeration. Before each call I also check Disposed_, so a controller disposed by an earlier handler in the same round is skipped. An exception from a handler reaches whoever assigned the property, as with any ordinary event, and by then the value is already stored. I add no locking, since these are designer components that are probably used only from the user interface thread.

The program creates the shared engine with a null owner and keeps it in a static reference that begins as null. The controller constructor dereferences that reference, so a controller cannot come into being without an engine, and I leave that precondition alone. Nothing in the controller prevents the reference from being cleared later, though. Today its getters still answer in that state, so I have them fall back to the defaults of a new engine and have the setters do nothing, so reading a property does not start to throw there.

Stored forms deserve a thought. A form that already carries values for these properties has had them ignored until now, and loading it will now apply them to the engine. That is the purpose of the change, but with two forms the one loaded last wins for any setting both of them store. Because the getters return constants, values saved from a controller so far are most likely the defaults, so existing applications should see little difference. No property name or type changes, so the stored format stays as it is.

I leave Enabled out on purpose. It says whether theming is active, not how it is configured, and making it hold a value without an activated theme behind it would be misleading. The class comment on the controller names it as an exception, since it otherwise says that the properties forward to the engine. The header comment and the comment on the colour fields also have to change, because both describe plain writes with no side effects, and that stops being true.

Tests should pin down a few things. With one engine and two controllers, untouched readings must be clNone, scmTheme and false. Setting each forwarded property on the first controller must show on the engine and on the second, and must raise PropertyChanged once on each controller with the right name. Assigning the same value again must raise nothing, and a disposed controller must stay silent. A last case should clear the shared reference and check that the getters return the defaults without throwing.

@@ -4,12 +4,15 @@
  * non-null, so a second engine cannot be created while it is set. Each TLMDThemeEngineController
  * registers itself with that shared reference when constructed, so an engine must be assigned
  * there before any controller is created. The engine's HRESULT methods return -2147467259 and its
- * query methods return fixed values such as -1, 0 or default, while its color and mode properties
- * read and write plain fields. The intfZALNETORControlPosSize helpers set ControlLocked on
+ * query methods return fixed values such as -1, 0 or default, while its color, mode and option
+ * settings are stored. The controllers forward those settings to the shared engine, and the
+ * engine tells every registered controller when one of them changes.
+ * The intfZALNETORControlPosSize helpers set ControlLocked on
  * children that support ILMDControlPosSize and classify a point against a rectangle's border band,
  * and ZALNETORGraph maps enums to colors, draw styles and gradient styles.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -32,13 +35,19 @@
     public class TLMDThemeEngine : TLMDCustomComponent, IDisposable
     {
         /// <summary>
-        /// Backing fields for CustomReadOnlyColor and CustomDisabledColor; those properties read
-        /// and write them directly, with no validation and no side effects.
-        /// </summary>
-        internal TColor FCustomReadOnlyColor;
-        internal TColor FCustomDisabledColor;
-        internal TLMDStateColorMode FDisabledColorMode;
-        internal TLMDStateColorMode FReadOnlyColorMode;
+        /// The VCL clNone value (hexadecimal 1FFFFFFF), which both custom colors hold until they
+        /// are set.
+        /// </summary>
+        internal static readonly TColor DefaultCustomColor = (TColor)536870911u;
+        /// <summary>
+        /// Backing fields for the custom colors and the state color modes. The property getters
+        /// return them directly; the setters go through ChangeSetting, which also notifies the
+        /// registered controllers.
+        /// </summary>
+        internal TColor FCustomReadOnlyColor = DefaultCustomColor;
+        internal TColor FCustomDisabledColor = DefaultCustomColor;
+        internal TLMDStateColorMode FDisabledColorMode = TLMDStateColorMode.scmTheme;
+        internal TLMDStateColorMode FReadOnlyColorMode = TLMDStateColorMode.scmTheme;
         /// <summary>
         /// FFormThemeProviderOptions, FFormThemeProvidersEnabled and FStoreLoadedThemes are
         /// returned directly by their property getters. Their property setters go through the
@@ -53,13 +62,20 @@
         /// return at once.
         /// </summary>
         protected internal bool Disposed_;
+        /// <summary>
+        /// Registered controllers, held weakly: the shared engine can outlive the forms that own
+        /// the controllers and must not keep them in memory.
+        /// </summary>
+        private readonly List<WeakReference> FControllers = new List<WeakReference>();
 
         internal void SetFormThemeProviderOptions([In] TLMDFormThemeProviderOptions Value)
         {
+            ChangeSetting(ref FFormThemeProviderOptions, Value, nameof(FormThemeProviderOptions));
         }
         
         internal void SetFormThemeProvidersEnabled(bool Value)
         {
+            ChangeSetting(ref FFormThemeProvidersEnabled, Value, nameof(FormThemeProvidersEnabled));
         }
         
         /// <summary>
@@ -94,6 +110,7 @@
         
         internal void SetStoreLoadedThemes([In] bool Value)
         {
+            ChangeSetting(ref FStoreLoadedThemes, Value, nameof(StoreLoadedThemes));
         }
         
         /// <summary>
@@ -115,10 +132,59 @@
         
         /// <summary>
         /// Receives each TLMDThemeEngineController from its constructor, through the shared engine
-        /// reference.
+        /// reference. From then on the controller is told about every changed setting. Registering
+        /// the same controller again has no effect.
         /// </summary>
         protected internal void RegisterController(TLMDThemeEngineController AValue)
         {
+            if (AValue != null && !GetLiveControllers().Contains(AValue))
+                FControllers.Add(new WeakReference(AValue));
+        }
+
+        /// <summary>
+        /// Called when a controller is disposed; an unknown controller is ignored.
+        /// </summary>
+        protected internal void UnregisterController(TLMDThemeEngineController AValue)
+        {
+            FControllers.RemoveAll(LReference => ReferenceEquals(LReference.Target, AValue));
+        }
+
+        /// <summary>
+        /// Returns the controllers still in memory, in registration order, and drops the entries
+        /// of those that are gone. The result is a separate list, so handlers may register or
+        /// dispose controllers while it is being walked.
+        /// </summary>
+        private List<TLMDThemeEngineController> GetLiveControllers()
+        {
+            List<TLMDThemeEngineController> result = new List<TLMDThemeEngineController>();
+            for (int i = FControllers.Count - 1; i >= 0; i--)
+            {
+                TLMDThemeEngineController LController = FControllers[i].Target as TLMDThemeEngineController;
+                if (LController == null)
+                    FControllers.RemoveAt(i);
+                else
+                    result.Insert(0, LController);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a setting and then notifies the controllers. Assigning the value already held
+        /// does nothing, so a handler that writes the same value back causes no further round.
+        /// </summary>
+        private void ChangeSetting<T>(ref T AField, T Value, string APropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(AField, Value))
+                return;
+
+            AField = Value;
+            foreach (TLMDThemeEngineController LController in GetLiveControllers())
+            {
+                // An earlier handler in this round may have disposed the controller.
+                if (!LController.Disposed_)
+                    LController.DoSettingChanged(APropertyName);
+            }
         }
 
         /// <summary>
@@ -355,14 +421,14 @@
         public TColor CustomReadOnlyColor
         {
             get { return FCustomReadOnlyColor; }
-            set { FCustomReadOnlyColor = value; }
+            set { ChangeSetting(ref FCustomReadOnlyColor, value, nameof(CustomReadOnlyColor)); }
         }
 
         [Browsable(true)]
         public TColor CustomDisabledColor
         {
             get { return FCustomDisabledColor; }
-            set { FCustomDisabledColor = value; }
+            set { ChangeSetting(ref FCustomDisabledColor, value, nameof(CustomDisabledColor)); }
         }
 
         [DefaultValue((short)0)]
@@ -370,7 +436,7 @@
         public bool FTPNotification
         {
             get { return FFTPNotification; }
-            set { FFTPNotification = value; }
+            set { ChangeSetting(ref FFTPNotification, value, nameof(FTPNotification)); }
         }
 
         [DefaultValue((short)0)]
@@ -378,7 +444,7 @@
         public TLMDStateColorMode ReadOnlyColorMode
         {
             get { return FReadOnlyColorMode; }
-            set { FReadOnlyColorMode = value; }
+            set { ChangeSetting(ref FReadOnlyColorMode, value, nameof(ReadOnlyColorMode)); }
         }
 
         [Browsable(true)]
@@ -386,7 +452,7 @@
         public TLMDStateColorMode DisabledColorMode
         {
             get { return FDisabledColorMode; }
-            set { FDisabledColorMode = value; }
+            set { ChangeSetting(ref FDisabledColorMode, value, nameof(DisabledColorMode)); }
         }
 
         [Browsable(true)]
@@ -413,70 +479,125 @@
         }
     }
     /// <summary>
-    /// Exposes the engine's settings as designer properties. It has no fields: each property routes
-    /// through a private getter and setter pair.
+    /// Exposes the shared engine's settings as designer properties. It keeps no copy of them: apart
+    /// from Enabled and About, each property reads from and writes to the engine, so all
+    /// controllers show the same values. If the shared reference has been cleared, the getters give
+    /// the defaults of a new engine and the setters do nothing.
     /// </summary>
-    public class TLMDThemeEngineController : TLMDCustomComponent
+    public class TLMDThemeEngineController : TLMDCustomComponent, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Returns 536870911 (hexadecimal 1FFFFFFF, the VCL clNone value) whatever
-        /// SetCustomReadonlyColor received; GetCustomDisabledColor returns the same value.
-        /// </summary>
+        /// Set once Dispose has finished; the engine no longer notifies the controller then.
+        /// </summary>
+        protected internal bool Disposed_;
+
+        /// <summary>
+        /// Raised after a setting of the shared engine has changed, whether through this
+        /// controller, another one or the engine itself. PropertyName names the setting.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the engine for each changed setting.
+        /// </summary>
+        protected internal virtual void DoSettingChanged(string APropertyName)
+        {
+            PropertyChangedEventHandler LHandler = PropertyChanged;
+            if (LHandler != null)
+                LHandler(this, new PropertyChangedEventArgs(APropertyName));
+        }
+
         internal TColor GetCustomReadOnlyColor()
         {
-            return (TColor)536870911u;
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            if (LEngine == null)
+                return TLMDThemeEngine.DefaultCustomColor;
+
+            return LEngine.CustomReadOnlyColor;
         }
 
         internal void SetCustomReadonlyColor(TColor Value)
         {
-        }
-        
-        /// <summary>
-        /// Both state-color-mode getters return scmTheme regardless of what was last set.
-        /// </summary>
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            if (LEngine != null)
+                LEngine.CustomReadOnlyColor = Value;
+        }
+        
         internal TLMDStateColorMode GetReadOnlyColorMode()
         {
-            return TLMDStateColorMode.scmTheme;
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            if (LEngine == null)
+                return TLMDStateColorMode.scmTheme;
+
+            return LEngine.ReadOnlyColorMode;
         }
 
         internal void SetReadOnlyColorMode(TLMDStateColorMode Value)
         {
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            if (LEngine != null)
+                LEngine.ReadOnlyColorMode = Value;
         }
         
         internal TLMDStateColorMode GetDisabledColorMode()
         {
-            return TLMDStateColorMode.scmTheme;
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            if (LEngine == null)
+                return TLMDStateColorMode.scmTheme;
+
+            return LEngine.DisabledColorMode;
         }
 
         internal void SetDisabledColorMode(TLMDStateColorMode Value)
         {
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            if (LEngine != null)
+                LEngine.DisabledColorMode = Value;
         }
         
         internal TLMDFormThemeProviderOptions GetFormThemeProviderOptions()
         {
-            return default;
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            if (LEngine == null)
+                return default;
+
+            return LEngine.FormThemeProviderOptions;
         }
 
         internal void SetFormThemeProviderOptions(TLMDFormThemeProviderOptions Value)
         {
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            if (LEngine != null)
+                LEngine.FormThemeProviderOptions = Value;
         }
         
         internal TColor GetCustomDisabledColor()
         {
-            return (TColor)536870911u;
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            if (LEngine == null)
+                return TLMDThemeEngine.DefaultCustomColor;
+
+            return LEngine.CustomDisabledColor;
         }
 
         internal void SetCustomDisabledColor([In] TColor Value)
         {
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            if (LEngine != null)
+                LEngine.CustomDisabledColor = Value;
         }
         
         internal bool GetFormThemeProvidersEnabled()
         {
-            return default;
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            return LEngine != null && LEngine.FormThemeProvidersEnabled;
         }
 
         internal void SetFormThemeProvidersEnabled(bool Value)
         {
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            if (LEngine != null)
+                LEngine.FormThemeProvidersEnabled = Value;
         }
         
         /// <summary>
@@ -490,29 +611,37 @@
 
         internal bool GetFTPNotification()
         {
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            return LEngine != null && LEngine.FTPNotification;
+        }
+
+        internal void SetFTPNotification([In] bool Value)
+        {
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            if (LEngine != null)
+                LEngine.FTPNotification = Value;
+        }
+        
+        internal bool GetEnabled()
+        {
             return default;
         }
 
-        internal void SetFTPNotification([In] bool Value)
-        {
-        }
-        
-        internal bool GetEnabled()
-        {
-            return default;
-        }
-
         internal void SetEnabled([In] bool Value)
         {
         }
         
         internal bool GetStoreLoadedThemes()
         {
-            return default;
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            return LEngine != null && LEngine.StoreLoadedThemes;
         }
 
         internal void SetStoreLoadedThemes([In] bool Value)
         {
+            TLMDThemeEngine LEngine = GetThemeEngine();
+            if (LEngine != null)
+                LEngine.StoreLoadedThemes = Value;
         }
 
         /// <summary>
@@ -522,6 +651,23 @@
         public TLMDThemeEngineController(Component AOwner) : base(AOwner)
         {
             Unit.ZALNETORThemeEngine.RegisterController(this);
+        }
+
+        /// <summary>
+        /// Unregisters from the shared engine, so PropertyChanged is not raised by later changes,
+        /// and then disposes the base. The settings themselves stay in the engine.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            if (!Disposed_)
+            {
+                TLMDThemeEngine LEngine = GetThemeEngine();
+                if (LEngine != null)
+                    LEngine.UnregisterController(this);
+
+                base.Dispose();
+                Disposed_ = true;
+            }
         }
 
         [Browsable(false)]
